A console operation waits for the GUI to report back for as long as its condition check keeps answering Running. If the window is left open and nothing arrives, a scripted run never returns. Let a subclass put an upper bound on that wait. When the bound passes without a result, the operation should end as Failed, unless the subclass chooses another result or lets the wait go on for another period. The bound must hold even when it is shorter than the poll interval, and meaningless bounds must be rejected. The GUI stays open, and operations without a bound behave as they do today.

The wait in Execute is a loop around the exit event. Each pass blocks for one poll interval, and if the event is still unset it calls CheckCondition. Only two things end it: the event being set, which gives Succeeded, or CheckCondition returning something other than Running. As long as neither happens, the loop goes round again, with no notion of how long it has already been going.

That is reasonable for a person sitting in front of the window, but awkward for a console command started from a script. If the GUI is open and simply says nothing, CheckCondition probably keeps answering Running, since the process is alive, and the console side blocks forever. The base class owns the loop, so the missing piece belongs here.

A subclass could approximate a bound today by keeping its own start time and returning Failed from CheckCondition. I don't like that route. Every subclass would repeat the same bookkeeping, and the precision would be tied to the poll interval: the check only runs after a full slice, so a bound of half a second with the default one-second interval could not take effect before a whole second. The loop can shorten just the last slice, so the loop has to know the bound.

I therefore add SetWaitLimit next to SetPollInterval, in the same protected setter style. It takes a nullable TimeSpan, where null means no limit, and the constructor leaves the field at null. Operations that never call it get GetPollInterval's value back from the new GetNextWait untouched, and IsWaitLimitReached is always false for them, so their loop waits and checks exactly as it does now.

With a limit in place, GetNextWait returns the smaller of the poll interval and the time still left. Take the default interval of one second and a limit of 3.5 seconds, with a silent GUI and a check that always says Running. Under the present loop the slices are one second each, without end. Under the new one they are about one, one, one and half a second, CheckCondition runs about four times, and Execute then returns Failed at roughly 3.5 seconds plus whatever the last check itself costs.

The second example is the short bound: a limit of 500 milliseconds with the same interval. Today the first WaitOne blocks for the full second before anything is looked at. With the new calculation the first slice is about 500 milliseconds, CheckCondition runs once, and the operation ends as Failed there. If the event is set at 200 milliseconds, WaitOne returns true and the result is Succeeded, just as before.

The order inside a pass matters. CheckCondition keeps its place right after a timed-out slice, and its non-Running result still wins, even when the limit has passed in the meantime. A subclass that can tell why the run ended gives a better answer than a bare timeout, so the limit is consulted only once the check has said Running.

There is a narrow race to close as well. The GUI may report back while CheckCondition is executing, just as the limit runs out. Going straight to Failed would throw away a success that has already been signalled. Before giving up I look at the event once more with a zero wait. If it is set, the loop continues, the next WaitOne succeeds at once because a manual reset event stays set, and Execute returns Succeeded.

For the outcome of an expired limit I want a hook rather than a fixed value, because a subclass may wish to write a message or decide differently. OnWaitLimitReached is virtual and returns Failed by default. Failed fits the rest of the program: CommandHost compares the result of Execute with that value, so an expired wait takes the path a failed run already takes.

Since the hook returns an OperationResult, it can also return Running, and that needs a meaning. Handing Running back from Execute would be odd, as the loop never does so for CheckCondition. The natural reading is the same as for the check, namely to carry on waiting, so the stopwatch restarts and a fresh period of the same length begins. A subclass that always returns Running thus waits without bound again, but by its own choice.

Rounding deserves care. WaitOne works in whole milliseconds, so a remainder of 0.4 milliseconds would become a zero wait, and the loop could spin through several CheckCondition calls before the limit is really reached. I round the remainder up to the next millisecond. If the timer still wakes slightly early, the cost is one more very short slice, which is harmless. A remainder at or below zero yields a zero wait, so the negative values WaitOne refuses never come out of the subtraction.

An infinite poll interval is the other special case. A subclass may pass minus one millisecond, which WaitOne takes as endless, and a plain comparison would consider that smaller than any remaining time and block forever despite the limit. GetNextWait recognises that value and uses the remaining time instead. SetWaitLimit rejects zero, negative spans and anything above int.MaxValue milliseconds with an ArgumentOutOfRangeException, the upper bound being what a single wait can take. Failing in the setter is clearer than failing inside the loop later.

I deliberately do not close the GUI when the limit passes. The window may hold unsaved input, and returning early through CheckCondition already leaves the process alone in this loop. The clock starts just before the first wait, so launching the process is not counted. It is a Stopwatch rather than a pair of DateTime values, so a change of the system clock cannot stretch or cut the wait, and System.Diagnostics is needed for Process anyway. The limit is meant to be set before Execute, or from within the two callbacks that run on the waiting thread, and the comment on the setter says so.

Tests should use a small subclass and pin down a few things: no limit leaves the sequence of checks alone; a limit shorter than the poll interval ends as Failed well before a full interval; an event set during the last check still gives Succeeded; a non-Running check result beats the limit; and a hook that returns Running once gets a second period. The setter needs cases for zero, a negative span, an oversized span and null. The header comment, which describes how the wait can end, has to mention the limit too, or it would be incomplete.

@@ -4,7 +4,9 @@
  * through CommandPipeServer. It also reads the process's standard output, and both channels end in
  * HandleOutputLine. It then waits on the exit event in poll-interval slices and calls
  * CheckCondition after each timeout. A subclass ends the wait with success by setting the event,
- * or stops early by returning a non-Running result.
+ * or stops early by returning a non-Running result. It may also bound the whole wait with
+ * SetWaitLimit; once the limit passes without a result, OnWaitLimitReached decides the outcome,
+ * which is Failed by default. The GUI process itself is left running in that case.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +25,9 @@
     private readonly TextWriter _selectedClient;
     private TimeSpan _waitingIterationTimeout;
 
+    // Upper bound for the whole wait in Execute; null means there is none.
+    private TimeSpan? _waitLimit;
+
     #endregion
 
     #region constructors
@@ -37,6 +42,9 @@
         // The default poll interval is one second, and subclasses may change it with
         // SetPollInterval.
         SetPollInterval(TimeSpan.FromSeconds(1));
+
+        // By default the wait is unbounded, and subclasses may bound it with SetWaitLimit.
+        SetWaitLimit(null);
     }
 
     #endregion
@@ -85,14 +93,32 @@
         process.BeginOutputReadLine();
 
         // Each timeout calls CheckCondition, so with the default one-second interval a 3.5-second
-        // run checks about three times; a set event ends the loop as Succeeded.
-        while (!GetExitEvent().WaitOne(GetPollInterval()))
+        // run checks about three times; a set event ends the loop as Succeeded. A wait limit
+        // shortens the last slice, so the limit holds even if it is below the poll interval.
+        var waited = Stopwatch.StartNew();
+        while (!GetExitEvent().WaitOne(GetNextWait(waited.Elapsed)))
         {
             var result = CheckCondition();
             if (result != OperationResult.Running)
             {
                 return result;
             }
+
+            // The event may have been set while CheckCondition ran. It stays set, so the next
+            // pass ends the loop as Succeeded even though the limit is over.
+            if (!IsWaitLimitReached(waited.Elapsed) || GetExitEvent().WaitOne(0))
+            {
+                continue;
+            }
+
+            result = OnWaitLimitReached();
+            if (result != OperationResult.Running)
+            {
+                return result;
+            }
+
+            // Running grants another period of the same length.
+            waited.Restart();
         }
 
         return OperationResult.Succeeded;
@@ -125,11 +151,35 @@
         process.OutputDataReceived -= ProcessOutputDataReceivedEventHandler;
     }
 
+    // Called on the waiting thread when the wait limit has passed, the exit event is not set and
+    // CheckCondition still returns Running. The returned value becomes the result of Execute,
+    // except for Running, which continues the wait for another period.
+    protected virtual OperationResult OnWaitLimitReached()
+    {
+        return OperationResult.Failed;
+    }
+
     protected void SetPollInterval(TimeSpan interval)
     {
         _waitingIterationTimeout = interval;
     }
 
+    // Bounds the whole wait in Execute; null removes the bound. Call it before Execute, or from
+    // CheckCondition or OnWaitLimitReached, which run on the waiting thread.
+    protected void SetWaitLimit(TimeSpan? limit)
+    {
+        // A single wait cannot be longer than int.MaxValue milliseconds.
+        if (limit.HasValue
+            && (limit.Value <= TimeSpan.Zero || limit.Value.TotalMilliseconds > int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(limit),
+                "The wait limit must be positive and at most int.MaxValue milliseconds.");
+        }
+
+        _waitLimit = limit;
+    }
+
     #endregion
 
     #region private instance methods
@@ -137,6 +187,11 @@
     private string GetArguments()
     {
         return _arguments;
+    }
+
+    private TimeSpan? GetWaitLimit()
+    {
+        return _waitLimit;
     }
 
     private void ProcessOutputDataReceivedEventHandler(object sender, EventArgs e)
@@ -154,6 +209,35 @@
         return _waitingIterationTimeout;
     }
 
+    private bool IsWaitLimitReached(TimeSpan waited)
+    {
+        var limit = GetWaitLimit();
+        return limit.HasValue && waited >= limit.Value;
+    }
+
+    // Returns the poll interval, or the time left until the wait limit if that is shorter.
+    private TimeSpan GetNextWait(TimeSpan waited)
+    {
+        var pollInterval = GetPollInterval();
+        var limit = GetWaitLimit();
+        if (!limit.HasValue)
+        {
+            return pollInterval;
+        }
+
+        if (IsWaitLimitReached(waited))
+        {
+            return TimeSpan.Zero;
+        }
+
+        // WaitOne drops fractions of a millisecond, so round up to avoid spinning at the end.
+        var remaining = TimeSpan.FromMilliseconds(Math.Ceiling((limit.Value - waited).TotalMilliseconds));
+
+        // An infinite poll interval is negative and would otherwise pass for the shorter one.
+        var isPollInfinite = pollInterval == TimeSpan.FromMilliseconds(Timeout.Infinite);
+        return isPollInfinite || remaining < pollInterval ? remaining : pollInterval;
+    }
+
     private string GetExecutablePath()
     {
         return Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), Texts.GuiFileName);
